The database keys can only be reached one at a time. Which reset types exist, which kinds of data a reset can clear, which variants of historical data there are and which period units belong together is expressed only by field prefixes and a comment. Every screen that offers such a choice has to spell out the members and their order itself, so a variant added later is easily missed in one place. Callers should be able to go through each of these four groups in a fixed order, without being able to alter it. All existing keys must keep working exactly as they do now.

The classes here hold individual Key fields and nothing else. The summary on DatabaseCommands says the reset keys are grouped by prefix: ResetType with its Total and Partial variants, and ResetOptions alongside ResetHistory, ResetEvents and ResetAlarms. That grouping is real, but it exists only in prose, and code cannot iterate over a comment.

The cost falls on callers. The database view model names ResetTypeTotal and ResetTypePartial by hand to build its choices, then uses ResetTypeTotal again as the starting selection. The main view model likewise names the punctual, daily and monthly historical data keys one after another. Each of these restates knowledge that belongs beside the keys. If a third reset type appeared, nothing would connect the new key to the places that are supposed to offer it.

I want four groups as values: the reset types, the things a reset can clear, the historical data variants and the period units. I call them ResetTypes, ResetTargets, HistoricaldataKinds and PeriodUnits. The captions stay out: ResetType, ResetOptions and Historicaldata read as headings over their groups, and a screen that filled a selection from a list containing its own heading would offer a meaningless entry. The doc comments say so, because the shared prefix invites the opposite assumption.

An enum per group would be the other obvious shape, but callers work with Key values, which they localize or cast to string, so an enum would need a mapping back to keys and would give two things to maintain. Collecting members by prefix through reflection is also tempting, yet it would pull in the captions and leave the order implicit. Explicit lists of the existing fields are short, and the compiler checks every name in them.

The element type stays Key, so whatever a caller does with one field today it can do with a list element. The lists are typed as IReadOnlyList<Key>, but a bare array behind that interface could be cast back to Key[] and overwritten for the whole process, which would undermine what static readonly is meant to give. I therefore wrap each array with Array.AsReadOnly. A cast to Key[] then fails, and assigning an element through IList<Key> throws NotSupportedException. This needs the System and System.Collections.Generic namespaces imported.

Placement matters more than it looks. Static field initializers run in textual order within a class, so a list declared above its keys would compile and capture default values, which means nulls if Key is a reference type. I put the lists at the end of each class, after DbToolTip and after DbResetting, and record the rule in the file comment so that nobody later moves them up for tidiness.

Take the period units. Today Days yields the key built from "Days", and a screen wanting all the units must name Years, Months and Days itself. Afterwards Days is the same field with the same string, while PeriodUnits has a Count of 3, with Years at index 0 and Days at index 2. For reset types, ResetTypes has a Count of 2, with ResetTypeTotal first and ResetTypePartial second. Putting the total first matches the order the database view model already uses, so it could move to the list without its choices changing places.

No existing key is renamed, retyped or given another string, so present callers compile and get what they get now. The one thing I would still check is whether any code walks the public static fields of these classes by reflection and assumes each one is a Key, since the four new fields are not. That is probably not the case, as callers refer to the keys by name. The class summaries also need to mention the lists, and the remark that each string equals its field name should speak of keys, because a list has no string.

A test should pin the exact contents and order of each list, comparing the elements cast to string so that it does not depend on how Key defines equality. It should also assert that no element is null, which guards the declaration order, and that ResetTypes does not contain the ResetType caption. Finally, writing through IList<Key> should be shown to throw, so the lists cannot quietly become plain arrays.

@@ -4,7 +4,13 @@
  * Database.DatabaseInfo.Title and similar names instead of literals. The fields are static
  * readonly rather than const because const only accepts built-in types such as string. Each field
  * is set once, when its class is first initialized.
+ *
+ * Keys that a screen offers together are also gathered in read-only lists, in the order in which
+ * they are offered. Static field initializers run in textual order, so each list has to stay
+ * below the keys it holds.
  */
+using System;
+using System.Collections.Generic;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// Labels for the database information view. Title here holds the same string as the Title keys
-    /// in the Download.Activity phase classes.
+    /// in the Download.Activity phase classes. HistoricaldataKinds and PeriodUnits list the keys that
+    /// belong together.
     /// </summary>
     public static class DatabaseInfo
 	{
@@ -43,12 +50,32 @@
 		public static readonly Key Days = "Days";
 		public static readonly Key EventsNote = "EventsNote";
 		public static readonly Key DbToolTip = "DbToolTip";
+
+		/// <summary>
+		/// The variants of historical data, without the Historicaldata caption itself.
+		/// </summary>
+		public static readonly IReadOnlyList<Key> HistoricaldataKinds = Array.AsReadOnly(new[]
+		{
+			HistoricaldataPunctual,
+			HistoricaldataDaily,
+			HistoricaldataMonthly,
+		});
+
+		/// <summary>
+		/// The units of a period, from the longest to the shortest.
+		/// </summary>
+		public static readonly IReadOnlyList<Key> PeriodUnits = Array.AsReadOnly(new[]
+		{
+			Years,
+			Months,
+			Days,
+		});
 	}
 
 	/// <summary>
 	/// Reset keys are grouped by prefix: ResetType with its Total and Partial variants, and
-	/// ResetOptions alongside ResetHistory, ResetEvents and ResetAlarms. Each string equals its
-	/// field name.
+	/// ResetOptions alongside ResetHistory, ResetEvents and ResetAlarms. ResetTypes and ResetTargets
+	/// hold the members of these two groups as lists. The string of each key equals its field name.
 	/// </summary>
 	public static class DatabaseCommands
 	{
@@ -73,5 +100,24 @@
 		public static readonly Key ResetConfirmDeletion = "ResetConfirmDeletion";
 		public static readonly Key ResetAlreadyRun = "ResetAlreadyRun";
 		public static readonly Key DbResetting = "DbResetting";
+
+		/// <summary>
+		/// The reset types to choose from, without the ResetType caption itself.
+		/// </summary>
+		public static readonly IReadOnlyList<Key> ResetTypes = Array.AsReadOnly(new[]
+		{
+			ResetTypeTotal,
+			ResetTypePartial,
+		});
+
+		/// <summary>
+		/// The kinds of data a reset can clear, without the ResetOptions caption itself.
+		/// </summary>
+		public static readonly IReadOnlyList<Key> ResetTargets = Array.AsReadOnly(new[]
+		{
+			ResetHistory,
+			ResetEvents,
+			ResetAlarms,
+		});
 	}
 }
